The retrying function helper treats every exception as worth retrying. A failure that will never go away, such as a bad argument, still costs the full series of growing waits before it reaches the caller. Callers need a way to say which failures should be retried, so that others surface at once.

The generic Retry<TResult> catches every exception from the function. Unless it is on the last attempt, it logs a warning, sleeps tryWait multiplied by (i + 1) and tries again. It never looks at what was thrown. Take times 3, a 1s wait, and a function that throws ArgumentException. Today that gives a warning and a 1s sleep, another warning and a 2s sleep, and then the rethrow. The caller waits 3s for an error that was certain from the first call. Only transient failures, like the IO errors the directory helpers retry around, benefit from waiting.

I want to add an overload of Retry<TResult> that takes a Func<Exception, bool> shouldRetry. The existing four-argument overload will delegate to it with null, so it keeps its exact behaviour. Catching a specific exception type through a generic parameter would also work. A predicate is more flexible, though, because callers can check an HResult or a message as well as a type. The change goes in one place: the existing rethrow condition becomes "last attempt, or the predicate rejects the exception". No new control flow is needed, and the original exception escapes with its stack intact through the bare throw.

With the new overload and a predicate that accepts only IOException, the same ArgumentException case throws right after the first call, with no warning and no sleep. An IOException on every attempt behaves as it does today. If the predicate itself throws, that exception replaces the original one. That seems acceptable for a caller-supplied filter, and I will note it in the documentation rather than wrap it. When times is zero or less, the loop never runs, so the internal-error throw at the end is unaffected.

Overload resolution needs checking. The existing test passes an Action lambda and an Action exceptionAction. A lambda whose body is a throw expression cannot infer TResult, and handled++ cannot match Func<Exception, bool>, so that call still binds to the Action overload. Tests should pin three things: a rejected exception is thrown after exactly one invocation, an accepted one is retried the full count, and a null predicate retries everything.

@@ -156,6 +156,23 @@
         /// <returns>The result of calling the delegate</returns>
         public static TResult Retry<TResult>(int times, TimeSpan tryWait, string description, Func<TResult> function)
         {
+            return Retry<TResult>(times, tryWait, description, function, null);
+        }
+
+        /// <summary>
+        /// Retries a function like <see cref="Retry{TResult}(int,System.TimeSpan,string,System.Func{TResult})"/>, but only while
+        /// <paramref name="shouldRetry"/> accepts the exception. Any other exception escapes at once, without a wait.
+        /// An exception thrown by <paramref name="shouldRetry"/> itself escapes in place of the original one.
+        /// </summary>
+        /// <typeparam name="TResult">The return type of the function</typeparam>
+        /// <param name="times">The number of times to retry</param>
+        /// <param name="tryWait">Wait time between retries</param>
+        /// <param name="description">Desctription of the action being tried to include in error logs</param>
+        /// <param name="function">The delegate to call</param>
+        /// <param name="shouldRetry">Decides whether an exception is worth retrying; null retries every exception</param>
+        /// <returns>The result of calling the delegate</returns>
+        public static TResult Retry<TResult>(int times, TimeSpan tryWait, string description, Func<TResult> function, Func<Exception, bool> shouldRetry)
+        {
             var warned = false;                
 
             for (var i = 0; i < times; i++)
@@ -168,7 +185,9 @@
                 }
                 catch(Exception ex)
                 {
-                    if (i == times - 1) throw;
+                    // An exception the predicate rejects is not worth retrying, so it escapes at once
+                    // without a warning or a wait.
+                    if (i == times - 1 || (shouldRetry != null && !shouldRetry(ex))) throw;
                     LogWarning(i, times, description, tryWait, ex);
                     Thread.Sleep((int)(tryWait.TotalMilliseconds * (i + 1)));
                     warned = true;
